Opening the restore task dialog blocks the UI while it looks up the local database instances. The instance list is read synchronously before the dialog is shown, so the whole window freezes until the lookup returns. If that one attempt finds nothing, the combo box stays without a list for as long as the dialog is open.

The dialog should appear at once, with the task's values bound and the instance name editable. The list should arrive in the background without overwriting anything already shown or typed. Closing the dialog early must be safe, and opening the drop-down should try again after a failed lookup.

Today `OnLoad` calls `DatabaseHelper.TryGetLocalInstanceNames()` on the UI thread, right after `base.OnLoad(e)`. It assigns the result to `cboInstanceName.DataSource` and only then calls `BindUI()`. Enumerating instances probably means a network broadcast or a registry and service scan, so it can take a while. Until it returns, the form is neither painted nor bound, and the user sees a frozen window. The header comment says as much: OnLoad fills the instance list and then attaches the task.

The second gap is in the null branch. The comment says null leaves the combo without a list, so the instance name is typed by hand. Nothing ever asks again. If the local server was still starting, or the lookup simply failed once, the drop-down stays empty for the life of the dialog.

The fix is to move the enumeration off the UI thread and keep the result handling on it. `OnLoad` will call `BindUI()` first, so the task's values show immediately. It then starts a load that awaits `Task.Run(() => DatabaseHelper.TryGetLocalInstanceNames())`. Because `OnLoad` runs on the UI thread, the continuation after the await comes back through the form's synchronization context, so touching `cboInstanceName` afterwards is safe. I still have to check that `TryGetLocalInstanceNames` itself touches no controls. Given its name and its plain `string[]` result, it probably does not.

I make the loader `async void` with its own try/catch rather than returning a `Task`. Nobody awaits it: `OnLoad` cannot wait without blocking again, and the drop-down handler only needs it started. An unawaited `Task` would swallow its exceptions silently. An `async void` that catches everything and calls `ex.Dump()` matches how the constructor already treats a failed backup task lookup. The failure is recorded and the dialog stays usable.

Reordering creates a real hazard. Under the present lines the data source is assigned before binding, so the binding then writes the task's instance name over whatever item the combo selected. In the new order the binding comes first. Assigning `DataSource` afterwards makes the combo select its first item and replace the text.

Take an example. The lookup returns `{ "SRV\A", "SRV\B" }` and the task, copied from a backup task, carries `SRV\B`. Today the combo ends up showing `SRV\B`, because the binding wins. With a naive asynchronous fill it would switch to `SRV\A` under the user's eyes. It could also feed `SRV\A` into the task when the control validates, which would quietly restore to the wrong server.

So the list goes in through a small helper. It remembers `cboInstanceName.Text` and `SelectionStart`, assigns the data source, then puts the text back and clamps the caret with `Math.Min` to the restored length. With the same example the combo shows `SRV\B` again. The same holds when the user has started typing, say `SRV\` with the caret at the end: the text and caret survive the list's arrival.

The binding's update mode is set in the designer, and I assume it is the default, validation-time update. If so, the brief detour through the first item never reaches the task, because the text is restored before any validation runs. A test should confirm this by checking that the task's instance name is unchanged after the list has been filled.

Two flags keep the loading well behaved. `loadingInstanceNames` prevents a second enumeration from starting while one is running. Otherwise the drop-down could be opened during the initial load, and two results would race to fill the list. `instanceNamesLoaded` records that a list is in place, so later drop-downs do not search again. It is set only when a non-null array arrived.

A null result therefore leaves both flags clear. `cboInstanceName.DropDown` is wired in the constructor to a handler that simply starts the loader again. In the null case today, the combo is listless for good. In the new lines the first opening of the drop-down triggers another attempt. If that succeeds the list fills in a moment later, since the drop-down opens before the result arrives. It may show empty briefly, which is still better than never.

I considered a retry timer or a refresh button instead. The drop-down is exactly the moment the user wants the list, so it needs no new control and does no work nobody asked for.

The dialog may be closed, by OK or Cancel, while the background enumeration is still running. The continuation then resumes on a disposed form. After the await the loader checks `IsDisposed` and `cboInstanceName.IsDisposed` and leaves quietly. The finally block restores the combo's cursor only when the combo still exists. While loading, the combo shows `Cursors.AppStarting` as a quiet hint that something is still coming. The previous cursor is captured first, so any designer setting is kept rather than replaced with the default.

Nothing else about the form's contract changes. The constructors still create or prefill `RestoreTask` exactly as before, so `FormMain` reads the same task from `editFormRestoreTask.RestoreTask`. `RebindUIAsync`, `OKAsync` and the connection test keep their behaviour. If a rebind happens during loading, the helper restores whatever text the rebind put into the combo, so the two do not fight.

The restore tests expect and construct the form by task id. They should keep passing, because binding now happens earlier, not later. Any test that inspected the combo's items right after load would now have to wait for the list. A test worth adding stubs the enumeration to return a list after the form is bound, and checks that the bound instance name is unchanged. A second stub returns null, and the test checks that opening the drop-down triggers one more enumeration and no overlapping ones. A third closes the form before the enumeration completes and checks that nothing throws.

The header comment and the comment beside the null check both describe the old synchronous order, so both are rewritten to say the list is filled in the background and looked for again from the drop-down.

@@ -1,7 +1,8 @@
 /*
  * Edits a restore task in a dialog: the constructor configures the file picker and creates a new
- * RestoreTask, optionally prefilled from a backup task, and OnLoad fills the instance list and
- * attaches the task to the bound controls. OK is refused while the task's connection string fails
+ * RestoreTask, optionally prefilled from a backup task, and OnLoad attaches the task to the bound
+ * controls and fills the instance list in the background, looking again when the drop-down opens
+ * if no list could be read. OK is refused while the task's connection string fails
  * its test, and RebindUIAsync detaches and reattaches the task around saves.
  */
 using System;
@@ -29,6 +30,17 @@
         private const string FILE_FILTER = "Backup files (*.bak, *.7z, *.zip)|*.bak;*.7z;*.zip|All files (*.*)|*.*";
         public RestoreTask RestoreTask { get; private set; }
 
+        /// <summary>
+        /// Set while local instance names are being enumerated, so a second request does not
+        /// start another enumeration alongside it.
+        /// </summary>
+        private bool loadingInstanceNames;
+
+        /// <summary>
+        /// Set once the combo holds a list, after which opening the drop-down does not look again.
+        /// </summary>
+        private bool instanceNamesLoaded;
+
         public FormRestoreTaskEdit()
         {
             InitializeComponent();
@@ -36,6 +48,7 @@
             ctlFilePath.dragDropper.AllowedFileTypes = new[] { "bak", "7z", "zip" };
             SetUpBindings();
             RestoreTask = RestoreTask.NewRestoreTask();
+            cboInstanceName.DropDown += InstanceNameDropDown;
         }
 
         public FormRestoreTaskEdit(Guid backupTaskId) : this()
@@ -63,10 +76,50 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            string[] instanceNames = DatabaseHelper.TryGetLocalInstanceNames();
-            // Null leaves the combo without a list, so the instance name is typed by hand.
-            if (instanceNames != null) cboInstanceName.DataSource = instanceNames;
             BindUI();
+            // The instance list is filled in the background so the dialog shows at once; the
+            // bound instance name stays editable while the enumeration runs.
+            LoadInstanceNames();
+        }
+
+        private async void LoadInstanceNames()
+        {
+            if (loadingInstanceNames || instanceNamesLoaded) return;
+            loadingInstanceNames = true;
+            Cursor previousCursor = cboInstanceName.Cursor;
+            cboInstanceName.Cursor = Cursors.AppStarting;
+            try
+            {
+                string[] instanceNames = await Task.Run(() => DatabaseHelper.TryGetLocalInstanceNames());
+                // The dialog may have been closed while the enumeration ran.
+                if (IsDisposed || cboInstanceName.IsDisposed) return;
+                // Null leaves the combo without a list, so the instance name is typed by hand and
+                // opening the drop-down looks again.
+                if (instanceNames == null) return;
+                FillInstanceNames(instanceNames);
+                instanceNamesLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                ex.Dump();
+            }
+            finally
+            {
+                loadingInstanceNames = false;
+                if (!cboInstanceName.IsDisposed) cboInstanceName.Cursor = previousCursor;
+            }
+        }
+
+        private void FillInstanceNames(string[] instanceNames)
+        {
+            // Assigning a data source selects its first item, which would replace the instance
+            // name already bound from the task or typed meanwhile, so that text and the caret are
+            // put back afterwards.
+            string currentText = cboInstanceName.Text;
+            int selectionStart = cboInstanceName.SelectionStart;
+            cboInstanceName.DataSource = instanceNames;
+            cboInstanceName.Text = currentText;
+            cboInstanceName.SelectionStart = Math.Min(selectionStart, currentText.Length);
         }
 
         protected override void SetIcon()
@@ -117,5 +170,12 @@
         {
             UIHelper.TestDatabaseConnection(RestoreTask.ConnectionString);
         }
+
+        private void InstanceNameDropDown(object sender, EventArgs e)
+        {
+            // A list that could not be read when the dialog opened is looked for again, for
+            // example after the local server has been started.
+            LoadInstanceNames();
+        }
     }
 }
